Tests that call SetIni with a key the shipped ini file doesn't contain get no error, and the file stays unchanged, so the test quietly runs with the shipped behaviour. Tests should be able to set any key, and CRLF files should keep their line endings when a value is set.

SetIni reads the whole ini file and runs a multiline Regex.Replace of "^" + key + "=.*$" with key=value. That has two weaknesses. If no line starts with the key, Replace changes nothing and the file is written back as it was. The caller gets no sign of this, so a test that means to switch on a setting the shipped file lacks still runs with the default. Also, in .NET `.` matches every character except \n, so on a CRLF file `.*` swallows the \r. The rewritten line then ends in a bare \n while every other line keeps \r\n. A line-based reader in the service may or may not mind that, but the helper should not change a file's line endings as a side effect.

I keep the method's name and signature, since several test classes call it with keys that exist today. The value part of the pattern becomes [^\r\n]*, so the line ending is left alone. The key goes through Regex.Escape, so a key with a dot or bracket is matched literally; today's plain-letter keys give the same pattern as before. Matching stays case-sensitive, as it is now. Throwing on a missing key was the other option, but appending is more useful: a test can then add an optional setting without editing the shipped copy, and Reset still copies the shipped files back before the next test.

When the key is absent, I append key=value using the file's own newline: \r\n if the text already contains one, otherwise \n. If the last line has no terminator, I add one first so the new entry does not join onto it.

Example: "emailsmsstatus=SMS\r\nnoreplymail=false\r\n" with SetIni(…, "emailsmsstatus", "TELEGRAM") gives "emailsmsstatus=TELEGRAM\nnoreplymail=false\r\n" today and "emailsmsstatus=TELEGRAM\r\nnoreplymail=false\r\n" after the fix. With key "extra" and value "1", today's result is the unchanged text; afterwards "extra=1\r\n" is appended.

@@ -33,10 +33,26 @@
             }
         }
 
+        // Sets key=value in a Documents ini file, keeping its line endings, and appends the line
+        // when the shipped file has no such key.
         public static void SetIni(string ini, string key, string value)
         {
             string path = Path.Combine(Documents, ini);
-            string text = Regex.Replace(File.ReadAllText(path), "^" + key + "=.*$", key + "=" + value, RegexOptions.Multiline);
+            string text = File.ReadAllText(path);
+            Regex line = new Regex("^" + Regex.Escape(key) + "=[^\r\n]*", RegexOptions.Multiline);
+            if (line.IsMatch(text))
+            {
+                text = line.Replace(text, key + "=" + value);
+            }
+            else
+            {
+                string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                {
+                    text += newline;
+                }
+                text += key + "=" + value + newline;
+            }
             File.WriteAllText(path, text);
         }
 
